When a spinner is closed on its placeholder, the prompt is drawn exactly like a chosen value, so a user cannot tell at a glance that nothing has been picked yet. Let the screen that builds the adapter ask for the placeholder to be drawn fainter, with an opacity from 0 to 1 that can also be changed while the spinner is showing. Values outside that range should be refused with an out-of-range argument error. Real entries must always stay at full strength, and spinners that do not ask for this should look as they do today.

Among its view methods, the adapter already treats the placeholder as special in one place only. In GetDropDownView, position 0 is swapped for a zero-height, gone view when PlaceHolder is not the default of T. GetView, which supplies the text of the closed spinner, makes no such distinction: it takes the row from the base class and, if that row is a TextView, goes straight on to the tinting without looking at position. A prompt such as "Choose a size" therefore looks just like a chosen "M", and the user has to read the words to learn that the field is still empty.

What is missing is a setting for how strongly the placeholder is drawn. I make it an opacity rather than a second color. The row keeps the theme's text entry color, so the prompt remains legible on whatever background the theme pairs with that color, only weaker. Taking the platform's hint color instead would bring in a value that probably knows nothing of this theme, and a new theme color would have to be defined elsewhere for the sake of one spinner.

I expose it as a property, PlaceHolderAlpha, next to PlaceHolder, and leave the constructor parameters alone. An object initializer is enough to set it while building the adapter, and existing construction calls compile unchanged. The backing field starts at 1, and since a field initializer also runs for the constructor that takes a JNI handle, an adapter created that way begins opaque too. With 1 in force the placeholder gets the same alpha as every other entry, so nobody who ignores the property sees a difference.

Both GetView and GetDropDownView now need to know whether a position is the placeholder's. The test is the one in the drop-down code today: the placeholder is not the default and position is 0. I move it into a small IsPlaceHolder method and call it from both, because two copies could drift apart and leave a row that is hidden in the list but opaque when closed, or the reverse. The drop-down result itself stays the same, and its comment only has to explain the hidden view, as the meaning of position 0 is now stated at the method.

The easy mistake is in recycling. GetView receives a convertView and passes it on to the base class, so the TextView that showed the placeholder a moment ago can come back for a real entry. If I set the alpha only for the placeholder, that entry would inherit the faint look. So the alpha is assigned on every call, either the chosen opacity or full opacity. The drop-down side needs no such step, because the alpha is applied only to views that go through GetView.

Take a string adapter with the placeholder "Choose a size", the items "S", "M" and "L", and an opacity of 0.4. Under the present lines GetView at position 0 and at position 2 treat their text alike, and nothing tells the prompt from "M". Under the new lines position 0 gets an Alpha of 0.4. If the same view is then handed back for position 2, its Alpha goes to 1 and "M" is drawn at full strength.

Now take an int adapter whose placeholder is left at 0. That is the default of int, so IsDefault is true and there is no placeholder, which makes position 0 a real entry. IsPlaceHolder returns false for it, and the entry keeps an Alpha of 1 even if someone has set the property to 0.4. That is the answer I want: the setting has no effect where there is nothing to dim, and the first real item never turns faint by accident.

The setter needs some care. An opacity outside 0 to 1 is a mistake in the calling code, so I throw ArgumentOutOfRangeException rather than clamp it silently. The range check is written as a negated "within range" so that NaN, which fails every comparison, is refused as well. When the value really changes I call NotifyDataSetChanged, because a spinner already on screen would otherwise probably keep its old closed text until something else made it lay out again. Setting the same value again does nothing, which avoids a pointless refresh.

Tests should pin down the recycling case first: ask for position 0 with an opacity of 0.4, pass the returned view back for position 1, and expect an Alpha of 1. Beyond that, an untouched adapter should give 1 at position 0, an adapter without a placeholder should give 1 there whatever the property says, and -0.1, 1.1 and NaN should all throw and leave the earlier value in place. One check on the list side is worth having too: position 0 still comes back as a gone view when a placeholder is set.

@@ -2,7 +2,8 @@
  * Feeds a spinner with items, optionally preceded by a placeholder entry that can show as the
  * closed spinner's text but is hidden from the drop-down list. The placeholder is put at the front
  * of a new list when the adapter is built, and each row's TextView is tinted with the theme's text
- * entry color.
+ * entry color. The placeholder can be drawn fainter than the real entries, so that a closed spinner
+ * shows at a glance that nothing has been picked yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,10 @@
 {
 	sealed class PlaceholderArrayAdapter<T> : ArrayAdapter<T>
 	{
+		const float OpaqueAlpha = 1f;
+
 		T placeHolder;
+		float placeHolderAlpha = OpaqueAlpha;
 
 		internal PlaceholderArrayAdapter(Android.Content.Context context, IList<T> items, T placeHolder = default)
 			: base(context, Android.Resource.Layout.SimpleSpinnerItem, PrependPlaceholder(items, placeHolder))
@@ -37,6 +41,40 @@
 				this.placeHolder = value;
 			}
 		}
+		/// <summary>
+		/// Opacity of the placeholder while it is the closed spinner's text, from 0 (invisible) to 1
+		/// (as strong as any other entry, the default). It has no effect without a placeholder.
+		/// </summary>
+		internal float PlaceHolderAlpha
+		{
+			get
+			{
+				return placeHolderAlpha;
+			}
+			set
+			{
+				// Negated as a whole so that NaN is refused as well.
+				if (!(value >= 0f && value <= OpaqueAlpha))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The opacity must lie between 0 and 1.");
+				}
+				if (value == placeHolderAlpha)
+				{
+					return;
+				}
+				placeHolderAlpha = value;
+				// A spinner that is already showing has to fetch its closed view again.
+				NotifyDataSetChanged();
+			}
+		}
+		/// <summary>
+		/// Tells whether the position is the placeholder's, which is always the first one if there
+		/// is a placeholder at all.
+		/// </summary>
+		bool IsPlaceHolder(int position)
+		{
+			return !IsDefault(PlaceHolder) && position == 0;
+		}
 		static bool IsDefault(T value)
 		{
 			return EqualityComparer<T>.Default.Equals(value, default(T));
@@ -58,6 +96,8 @@
 			View view = base.GetView(position, convertView, parent);
 			if (view is TextView textView)
 			{
+				// Set for every row, because a recycled view may have shown the placeholder before.
+				textView.Alpha = IsPlaceHolder(position) ? placeHolderAlpha : OpaqueAlpha;
 				textView.SetTextColor(Pelvedor.Theme.TextEntryColor);
 			}
 
@@ -66,9 +106,8 @@
 		public override View GetDropDownView(int position, View convertView, ViewGroup parent)
 		{
 			parent.VerticalScrollBarEnabled = false;
-			// Position 0 holds the placeholder here, and a zero-height, gone view keeps it from
-			// being picked.
-			if (!IsDefault(PlaceHolder) && position == 0)
+			// A zero-height, gone view keeps the placeholder from being picked.
+			if (IsPlaceHolder(position))
 			{
 				var hiddenView = new TextView(Context);
 				hiddenView.SetHeight(0);
